The floating download panel handles only one batch at a time. Calling StartDownload while a batch is running silently drops the new request, so those bundles are never fetched. DownloadAndRun ignores a second call while a first one is in progress, so the level the player picked last may never start. Requests that arrive during a download should wait their turn and run in order. The same bundle should not be fetched twice, and the most recent level request should be the one that runs. While a download runs, the panel should show how many more files are waiting.

Today StartDownload starts showFloatingPanel with the lists it was given. That coroutine runs only if _isFloatingPanelRunning is false. If another batch already holds the flag, the coroutine skips straight to its final yield and the titles, urls and versions it received are gone. Nothing records them or retries them later. DownloadAndRun has its own guard, _isDownloadAndRunRunning. A second call while the first one waits or downloads also exits at once, so its bundles and its levelNum are lost. The only queueing that exists is the WaitWhile on _isFloatingPanelRunning, and it serves just one waiting DownloadAndRun.

Here is a concrete case. StartDownload(["A"], ["urlA"], [3]) is followed in the same frame by StartDownload(["B"], ["urlB"], [1]). With the present lines the second coroutine finds the flag set and returns, so urlB is never requested. In a second case, DownloadAndRun is called for level 4 and then for level 7 while the first is still downloading. Level 7 never runs, and its bundles are not downloaded by this path. Level 4 starts even though the player's last choice was 7.

What I want is a real queue owned by this panel. Each call becomes a request object holding its three lists and an optional level number. Requests go into a Queue, and a single processor coroutine works through them in order. The panel stays open across the whole queue instead of closing and reopening between batches. It closes once, when the queue is empty. I considered two other options. One is to chain on the existing WaitWhile, making every entry point wait on _isFloatingPanelRunning. The other is to merge all pending lists into one big list. Waiting on the flag does not scale: several waiters wake on the same frame and race for it, and only one wins. Merging lists breaks the link between a level request and the bundles it depends on. A queue of whole requests keeps both the order and that link.

showFloatingPanel keeps its name and its role as the loop that owns _isFloatingPanelRunning, but it no longer takes lists. It peeks at the head request and yields to a per-request coroutine that does what the old body did: it starts AssetBundleManager_Low_APIs.downloadAssetBundle on the Game_Manager, waits the one-second realtime hack, then polls _isDownloadRunning while updating title, progress text and fill amount. Only after that does it dequeue the request. I keep the head in the queue while it downloads on purpose. That way a bundle currently being fetched still counts as pending when a duplicate arrives. When a request is empty, because all of its bundles were already queued, the per-request coroutine skips the download and the one-second wait.

Duplicate detection compares url and version together, not url alone. A request for urlA at version 4 while urlA version 3 is queued is a genuinely new download and must not be dropped. With the queue in place, calling StartDownload(["A"], ["urlA"], [3]) twice leaves the second request with empty lists. It costs one frame and nothing more. Duplicates inside a single call are not filtered. The check only looks at requests already in the queue, which is what the old behaviour would have passed through anyway.

Levels need a rule, because only one level can start. When a request with levelNum of 0 or more is enqueued, every request already in the queue, including the head, has its levelNum reset to -1. Their bundles still download, but only the newest level runs. In the 4-then-7 case, the first request becomes a plain download, both batches are fetched in order, and level 7 starts after its own batch. Because the queue is FIFO, a level request whose bundles were all deduplicated still runs only after the earlier requests that carry those bundles. So its dependencies are in place before the level loads.

The code that starts a level moves out of DownloadAndRun into a small RunLevel helper, with the same World_Map scene check and the same LoadingPanel._isActive check. The processor calls it right after the request is dequeued. Before that call it closes the panel, as the old DownloadAndRun did, since its inner showFloatingPanel call had already closed the panel when the level started. I run the level from the processor rather than from DownloadAndRun. The reason is that DownloadAndRun's caller only resumes on a later frame, and by then the processor would already be on the next request. The panel could reopen over the loading screen in between. Activate probably refuses anyway once LoadingPanel is active, but I prefer not to depend on that ordering.

DownloadAndRun keeps its public signature and still returns an IEnumerator that finishes once the work is done. It now enqueues its request and waits until that request's isDone flag is set. The processor sets isDone after the request has been dequeued and its level launched. A superseded caller still completes normally; it just never launches anything. Callers that start it as a coroutine and then continue keep working.

The retry interface needs care now that the panel stays open between batches. When the retry button is shown, title and progressText are deactivated and errorText is activated. Today only RetryDownloadCurrentBundle brings them back. If a batch ended while that view was up, the next queued batch would show a progress bar with no title. I move those four restore lines into a ShowNormalView helper. RetryDownloadCurrentBundle calls it instead of repeating them, so its behaviour is the same. The per-request coroutine calls it once its polling loop exits. Closing the retry panel when it is not shown probably returns early, like this class's own Close_Panel does.

For the progress text, the title keeps the bundle name from downloadtitle. When other requests are waiting behind the head, it adds " (+n)", where n is the number of files in those later requests. In the A-then-B case the title reads "A (+1)" while urlA downloads, and "B" once urlB starts. The head request is left out of the count because its file is the one already named in the title.

Some edge cases remain. EnqueueRequest starts the processor only when _isFloatingPanelRunning is false. StartCoroutine runs the coroutine up to its first yield at once, so the flag is set before EnqueueRequest returns, and a second call in the same frame just enqueues. The dedupe loop indexes versions[i] alongside _urls[i]. The download manager probably indexes these lists in parallel already, so callers presumably pass them with the same length; if not, this fails sooner than before. _isDownloadAndRunRunning goes away, since the queue replaces it and nothing outside this class could read it. Game_Manager keeps its reference to this controller, and the canvas setup that creates the panel and its retry button is untouched.

A test should cover several things. Two back-to-back StartDownload calls should lead to two downloadAssetBundle runs in order, with the panel opened once and closed once. A repeated url and version pair should give an empty second request. Two DownloadAndRun calls should call ActivatePlayRequest only for the second level, and both coroutines should finish. A retry shown during one batch should not leave the title hidden for the next.

@@ -18,7 +18,19 @@
     internal UI_Panel_Animations_Controller animationsController;
     bool _isAnimation_Controller_Added;
     bool _isFloatingPanelRunning;
-    bool _isDownloadAndRunRunning;
+
+    //a batch of bundles requested in one call, optionally followed by a level to run
+    class DownloadRequest
+    {
+        public List<string> titles = new List<string>();
+        public List<string> urls = new List<string>();
+        public List<int> versions = new List<int>();
+        public int levelNum = -1;
+        public bool isDone;
+    }
+
+    //requests wait here until the ones before them are finished
+    Queue<DownloadRequest> _pendingRequests = new Queue<DownloadRequest>();
 
     public GameObject retryDownloadButton;
     UI_standAlonePanel_Controller retryDownloadButton_uiController;
@@ -53,16 +65,124 @@
 
     public void StartDownload(List<string> _titles, List<string> _urls, List<int> versions)
     {
-        StartCoroutine(showFloatingPanel(_titles, _urls, versions));
-    }
-
-    IEnumerator showFloatingPanel(List<string> _titles, List<string> _urls, List<int> versions)
-    {
+        EnqueueRequest(_titles, _urls, versions, -1);
+    }
+
+    //add a request to the queue and make sure the queue is being processed
+    DownloadRequest EnqueueRequest(List<string> _titles, List<string> _urls, List<int> versions, int levelNum)
+    {
+        DownloadRequest request = new DownloadRequest();
+        request.levelNum = levelNum;
+
+        if (levelNum >= 0)
+        {
+            //only the latest level request should run, older ones just download
+            foreach (DownloadRequest pending in _pendingRequests)
+            {
+                pending.levelNum = -1;
+            }
+        }
+
+        for (int i = 0; i < _urls.Count; i++)
+        {
+            if (isBundlePending(_urls[i], versions[i]))
+            {
+                //the same bundle is already waiting in the queue
+                continue;
+            }
+
+            request.titles.Add(_titles[i]);
+            request.urls.Add(_urls[i]);
+            request.versions.Add(versions[i]);
+        }
+
+        _pendingRequests.Enqueue(request);
+
         if (!_isFloatingPanelRunning)
         {
+            StartCoroutine(showFloatingPanel());
+        }
+
+        return request;
+    }
+
+    bool isBundlePending(string url, int version)
+    {
+        foreach (DownloadRequest pending in _pendingRequests)
+        {
+            for (int i = 0; i < pending.urls.Count; i++)
+            {
+                if (pending.urls[i] == url && pending.versions[i] == version)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    //number of files waiting behind the request being downloaded now
+    int queuedFileCount()
+    {
+        int count = 0;
+        bool isCurrent = true;
+
+        foreach (DownloadRequest pending in _pendingRequests)
+        {
+            if (isCurrent)
+            {
+                isCurrent = false;
+                continue;
+            }
+
+            count += pending.urls.Count;
+        }
+
+        return count;
+    }
+
+    //process the queued requests one after another
+    IEnumerator showFloatingPanel()
+    {
+        if (!_isFloatingPanelRunning)
+        {
             _isFloatingPanelRunning = true;
 
-            Game_Manager.Instance.StartCoroutine(AssetBundleManager_Low_APIs.downloadAssetBundle(_titles, _urls, versions));
+            while (_pendingRequests.Count > 0)
+            {
+                //keep the request in the queue while downloading so duplicates are still detected
+                DownloadRequest request = _pendingRequests.Peek();
+
+                yield return StartCoroutine(showDownloadProgress(request));
+
+                _pendingRequests.Dequeue();
+
+                if (request.levelNum >= 0)
+                {
+                    //close the panel before the level starts loading
+                    Close_Panel();
+                    RunLevel(request.levelNum);
+                }
+
+                request.isDone = true;
+            }
+
+            //the queue is empty, close the panel
+            Close_Panel();
+
+            _isFloatingPanelRunning = false;
+        }
+
+        yield return null;
+    }
+
+    //download one request and show its progress
+    IEnumerator showDownloadProgress(DownloadRequest request)
+    {
+        if (request.urls.Count > 0)
+        {
+            Game_Manager.Instance.StartCoroutine(AssetBundleManager_Low_APIs.downloadAssetBundle(request.titles, request.urls, request.versions));
 
             //this hack to trim the effect of the 1 frame delay in _isDownloadRunning flag in AssetBundleManager
             yield return new WaitForSecondsRealtime(1f);
@@ -72,6 +192,12 @@
             while (AssetBundleManager_Low_APIs._isDownloadRunning)
             {
                 title.text = AssetBundleManager_Low_APIs.downloadtitle;
+                int waitingFiles = queuedFileCount();
+                if (waitingFiles > 0)
+                {
+                    //let the player know more files are waiting in the queue
+                    title.text += " (+" + waitingFiles + ")";
+                }
                 progressText.text = System.Convert.ToInt16(AssetBundleManager_Low_APIs.downloadProgress * 100) + " %";
                 progressImage.fillAmount = AssetBundleManager_Low_APIs.downloadProgress;
 
@@ -97,35 +223,30 @@
             }
 
 
-            //close the panel
-            Close_Panel();
-
-            _isFloatingPanelRunning = false;
+            //switch back to normal view before the next queued file
+            ShowNormalView();
         }
 
         yield return null;
     }
 
     //download all bundles then run level
+    //the request waits behind anything already queued, a newer level request replaces this one's level
     public IEnumerator DownloadAndRun(List<string> _titles, List<string> _urls, List<int> versions, int levelNum)
     {
-        if (!_isDownloadAndRunRunning)
-        {
-            _isDownloadAndRunRunning = true;
-
-            yield return new WaitWhile(() => _isFloatingPanelRunning);
-            yield return StartCoroutine(showFloatingPanel(_titles, _urls, versions));
-
-            //call load level
-            if (SceneManager.GetActiveScene().name == "World_Map" && !Game_Manager.Instance.Controllers.LoadingPanel._isActive)
-            {
-                Game_Manager.Instance.Controllers.LoadingPanel.ActivatePlayRequest(levelNum);
-            }
-
-            _isDownloadAndRunRunning = false;
-        }
-
-        yield return null;
+        DownloadRequest request = EnqueueRequest(_titles, _urls, versions, levelNum);
+
+        //wait until this request is downloaded and its level is started
+        yield return new WaitUntil(() => request.isDone);
+    }
+
+    void RunLevel(int levelNum)
+    {
+        //call load level
+        if (SceneManager.GetActiveScene().name == "World_Map" && !Game_Manager.Instance.Controllers.LoadingPanel._isActive)
+        {
+            Game_Manager.Instance.Controllers.LoadingPanel.ActivatePlayRequest(levelNum);
+        }
     }
 
     void Activate()
@@ -187,14 +308,19 @@
 
     public void RetryDownloadCurrentBundle()
     {
-        //Switch back to Normal representation mode
+        ShowNormalView();
+
+        Invoke("sendRetrySignal", 1f);
+    }
+
+    //Switch back to Normal representation mode
+    void ShowNormalView()
+    {
         title.gameObject.SetActive(true);
         progressText.gameObject.SetActive(true);
 
         retryDownloadButton_uiController.Close_Panel();
         errorText.gameObject.SetActive(false);
-
-        Invoke("sendRetrySignal", 1f);
     }
 
     void sendRetrySignal()
